Trigger contexts have no clean way to keep a running number such as a counter or a sum. Storing a number under an existing key replaces it and logs an overwrite warning, so every deliberate update looks like a mistake in the log. Let callers raise or lower a stored number by a float or int amount, starting from zero, and get the new total back without that warning.

Both AddNumber overloads do the same thing: if the key is already in mNumberContext they log that the value will be overwritten, and then they assign the new value. Despite the name, nothing is summed. That suits parameters that are set once, where a second write under the same key is suspicious. It does not suit a value that is meant to change, because the caller has to read the old number, do the arithmetic and store the result through a method that treats the write as an accident. With 3 stored under "kills", AddNumber("kills", 2) leaves 2 and logs the warning. A caller who works out 5 first gets the right value but still logs the warning, and does so on every later update.

I want to leave AddNumber alone. Dropping its warning would hide real key collisions, and making it sum would change results for everyone who relies on replacement. A flag on it is awkward too, since the class implements ITriggerActivityContext and these signatures probably come from there. A separate operation, AccumulateNumber, states the intent at the call site. It reads the current value with TryGetValue, which yields 0 for a missing key, adds the amount, stores the total and returns it. With 3 under "kills" and an amount of 2, it stores and returns 5 with no log entry. With no "kills" entry, it stores and returns 2.

I provide a float and an int form to mirror the AddNumber pair. The int form goes through the float one and only casts the returned total, so the arithmetic lives in one place. That cast truncates toward zero, in line with the documented rule for reading a number back as an int. The stored value keeps its fraction: with 2.5 stored, an int amount of 1 stores 3.5 and returns 3. Truncating before storing would silently damage an entry that another caller reads as a float.

The limit of float storage matters more for a counter than for a single write. At 16777216, adding 1 rounds back to 16777216, so a counter going up in ones stops there. Fixing that would mean storing integers differently, which would affect serialized contexts, so I state the limit in the comment instead. Negative amounts need no special handling; they lower the total, and the entry stays in place even when it reaches zero.

The concrete contexts, such as SpawnTriggerActivityContext and TriggerActivityContext, derive from this class and inherit both forms. Code that holds only the interface type cannot call them until the interface declares them, which can follow if it is needed. Tests should pin down the missing key, an existing key, a negative amount, the 2.5 plus 1 case for both the returned and the stored value, and that AddNumber still replaces.

@@ -146,6 +146,21 @@
 		}
 
         /// <summary>
+        /// Adds amount to the stored number and returns the new total. A missing key counts as 0, and
+        /// a negative amount lowers the total. Unlike AddNumber this logs no warning for an existing
+        /// key, because changing the entry is the purpose of the call.
+        /// </summary>
+        public float AccumulateNumber(string identifier, float amount)
+        {
+            float total;
+            // Leaves total at 0 when the key is missing.
+            mNumberContext.TryGetValue(identifier, out total);
+            total += amount;
+            mNumberContext[identifier] = total;
+            return total;
+        }
+
+        /// <summary>
         /// The explicit cast truncates toward zero: a stored 2.7 returns 2 and -2.7 returns -2.
         /// </summary>
         public int GetNumberAsInt(string identifier)
@@ -173,5 +188,15 @@
 			}
             mNumberContext[identifier] = value;
 		}
+
+        /// <summary>
+        /// Int version of the float method above it. Only the returned total is truncated; the stored
+        /// number keeps its fraction, so 2.5 plus 1 is stored as 3.5 and returns 3. The total is a
+        /// float, so a counter that goes up by 1 stops rising at 2^24 (16777216).
+        /// </summary>
+        public int AccumulateNumber(string identifier, int amount)
+        {
+            return (int)AccumulateNumber(identifier, (float)amount);
+        }
    	}
 }
